With local caching enabled, a cached JSON file that exists but cannot be read blocks loading altogether. Every retry goes back to the same broken copy, the network is never asked, and after all the delays the caller receives null even though the server may be fine. A cached file that is empty is handed over as if it were good content.

A cached copy that fails to load or is empty should cost no retry and no delay: the load should go on to the network and replace the bad copy on success. Logs should tell cache reads from network attempts.

The web load runs as one loop in which each pass decides between the cache and the network. When EnableLocalCaching is on and HasFileCached says yes, resolvedUrl becomes the cached URL; otherwise it stays the path the caller gave. From there on both cases share everything except the cache write, which is skipped for a cache hit: the same WWW request, the same error branch, the same wait and the same attempt counter.

That sharing is the cause of the problem. The cache check is repeated on every pass, and nothing in the error branch remembers that the cached copy has just failed. If the cached file is still there on the next pass, hitCache is true again and the same URL is requested again. Retrying makes sense for a network that may recover, but a damaged local file rarely mends itself.

The cost is easy to work out. The template manager creates its loader with 15, 5 and true, which are probably the retry count, the delay in seconds and the caching switch. With RetryCount 15 there are 16 attempts, so an unreadable cached file is opened 16 times with 15 waits of 5 seconds between them, 75 seconds in all, and then completionCallback receives null. The server is not contacted once. The next load with the same path and version does the same, because only a successful network result is ever written to the cache.

Empty files are a quieter version of the same fault. A zero-length cached file probably loads without an error, so the present code passes an empty string to the callback and stops. No JSON document is empty, so whoever parses it gets nothing useful, and since a cache hit is not written back the empty file stays. I treat an empty cached copy exactly like one that fails to load.

I want the cache read to be a step before the network request, not a kind of attempt. Within a pass, if the cache is still trusted and holds the file, the load reads it and finishes when the content is usable. If it is not, the load clears a local trustCachedCopy flag and goes straight on to the network request of the same pass. The attempt number has not moved and no wait has happened, so all 16 network attempts remain available.

The smallest alternative is to keep the loop as it is and only add a flag that switches hitCache off after a failure. That does reach the network, but the failed cache read still uses up one attempt and one delay. With a RetryCount of 0 it does not help at all: the only attempt goes to the bad file and the callback gets null. Separating the two sources removes that case instead of leaving it as an exception.

Another option is to delete the bad file as soon as it fails. The code I am working with uses WwwCache only to test, locate and write, so I would have to rely on a removal operation I have not checked. It is also unnecessary: the comment beside the write explains that writing deletes and rewrites the content, so a successful download already replaces the bad copy. If the network fails too, the file stays and the next load spends one extra local read on it, which is cheap.

The flag lives in the coroutine and not on the behaviour. Two loads may run at once on the same component for different files, and a bad copy of one says nothing about the other. The present loop also deliberately looks at the cache again on each attempt so that a copy stored by another load between retries is picked up. I keep that for loads that have not met a bad copy. A load that has met one stays with the network until it ends, since it cannot tell a repaired file from the one it just rejected.

Both sources still need the same WWW handling, so I move it into a small private coroutine that fills a TransferResult with the error, or with the text and bytes. An iterator cannot have out parameters, so a small result object is the plain way to get values back. The URL is still passed through Uri.EscapeUriString for both sources, and the request is still disposed by a using block. The helper copies the bytes for a cache read too, where nobody needs them; for JSON files of ordinary size I accept that for the sake of one code path.

Take RetryCount 2, RetryDelay 5 and a cached file that gives a read error while the server answers properly. Today the log shows attempts 1, 2 and 3 of 3 against the cached URL, 10 seconds are spent waiting, and the callback gets null. With the new flow there is one cache read, one error entry about the unusable copy, then attempt 1 of 3 against the path, which succeeds. The callback gets the server's text and the cache is rewritten with the downloaded bytes.

Take the same settings with a healthy cached file containing a pair of braces. Today the callback receives those two characters and nothing is written. The new flow gives the same result with the same single read, and only the debug text differs, since a cache read no longer calls itself an attempt. With nothing cached and a server that always fails, there are still 3 requests, 2 waits and a final null, with the existing error text unchanged.

One outcome does change for the worse on paper. When the cached file is empty and the network is down, the caller gets an empty string at once today and will get null after the retries. I think null is the honest answer, because it already means that the load failed, but it deserves stating. An empty response from the server is still passed on and cached as it is now; a later load rejects that cached copy and asks the server again, so the server can correct itself.

The callback must still run exactly once. Leaving the coroutine on either success ensures that, and the null call moves behind the loop, which is reached only when every network attempt has failed. The order on a network success also stays: callback first, cache write second. The documentation for RetryCount, RetryDelay, EnableLocalCaching and WebLoad has to say that only network requests are counted, since the present wording speaks of the loading operation as a whole.

Tests should pin down four things with a cached copy in place: a healthy copy is returned without a network request, an unreadable one leads to a download with the full number of attempts left, an empty one behaves the same way, and a successful download replaces the bad file. A case with RetryCount 0 and a broken copy is the most telling, because it fails under any solution that still charges the cache read as an attempt. Each should also count callback calls and expect one. They need Unity's play mode, since the work depends on running coroutines, and it still has to be checked how easily the cache can be seeded with a bad file there.

@@ -20,7 +20,8 @@
 		private bool myEnableLocalCaching;
 
 		/// <summary>
-		/// Gets the number of times the loading operation is retried if it fails.
+		/// Gets the number of times the network request is retried if it fails.
+		/// Reading a locally cached copy never uses up a retry.
 		/// </summary>
 		/// <value>The retry count.</value>
 		public ushort RetryCount
@@ -30,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Gets the delay in seconds between two retries of the loading operation.
+		/// Gets the delay in seconds between two attempts of the network request.
+		/// There is no delay between an unusable cached copy and the first request that follows it.
 		/// </summary>
 		/// <value>The retry delay.</value>
 		public float RetryDelay
@@ -42,7 +44,10 @@
 		/// <summary>
 		/// Gets a value determining whether local caching is enabled.
 		/// </summary>
-		/// <value>If <c>true</c>the downloaded JSON files are stored on the device</value>
+		/// <value>
+		/// If <c>true</c> the downloaded JSON files are stored on the device and read back from there.
+		/// A stored file that cannot be read or is empty is downloaded again and replaced.
+		/// </value>
 		public bool EnableLocalCaching
 		{
 			get { return myEnableLocalCaching; }
@@ -57,6 +62,22 @@
 		private readonly object myUpdateLoopQueueLock = new object();
 
 		/// <summary>
+		/// Outcome of a single read, filled by <see cref="Transfer_Coroutine"/>.
+		/// </summary>
+		private class TransferResult
+		{
+			public string Error;
+			// Text and Bytes are only set when the read succeeded.
+			public string Text;
+			public byte[] Bytes;
+
+			public bool Succeeded
+			{
+				get { return string.IsNullOrEmpty(Error); }
+			}
+		}
+
+		/// <summary>
 		/// Queues an action to the update loop. That means that the action will be invoked from a thread internal to Unity.
 		/// </summary>
 		/// <param name="action">Action to invoke. Cannot be <c>null</c>.</param>
@@ -122,7 +143,9 @@
 
 		/// <summary>
 		/// Method used to perform web loads in the context of a <see cref="JSONLoadingScript"/> behaviour.
-		/// Performs <see cref="RetryCount"/> retries before calling <paramref name="completionCallback"/>.
+		/// A usable cached copy is returned without any network request. Otherwise performs up to
+		/// <see cref="RetryCount"/> retries of the network request before calling
+		/// <paramref name="completionCallback"/> with <c>null</c>.
 		/// </summary>
 		/// <param name="path">The path to load from.</param>
 		/// <param name="version">The content version</param>
@@ -138,53 +161,79 @@
 		{
 			string localFilePath = path.Substring(path.LastIndexOf("/"));
 			// One first attempt plus RetryCount retries; a RetryCount of 2 gives 3 attempts.
+			// Only network requests are counted, not reads of the cached copy.
 			var attemptsCount = 1 + RetryCount;
+			// Cleared when the cached copy turns out to be unusable, so that this load does not
+			// go back to it.
+			var trustCachedCopy = true;
 
 			for (int i = 1; i <= attemptsCount; ++i)
 			{
 				// Checked again on every attempt, so a copy cached by another load between retries
-				// is picked up.
-				bool hitCache = EnableLocalCaching && WwwCache.HasFileCached(localFilePath, version);
-				var resolvedUrl = path;
-
-				if (hitCache)
-				{
-					resolvedUrl = WwwCache.GetCachedUrl(localFilePath, version);
-				}
-
-				Log.Debug("Loading template '{0}' (attempt {1} of {2}).", resolvedUrl, i, attemptsCount);
-
-				using (var www = new WWW(Uri.EscapeUriString(resolvedUrl)))
-				{
-					yield return www;
-					var error = www.error;
-					if (string.IsNullOrEmpty(error))
+				// is picked up, unless this load has already met an unusable one.
+				if (trustCachedCopy && EnableLocalCaching && WwwCache.HasFileCached(localFilePath, version))
+				{
+					var cachedUrl = WwwCache.GetCachedUrl(localFilePath, version);
+					Log.Debug("Loading cached template '{0}'.", cachedUrl);
+
+					var cached = new TransferResult();
+					yield return StartCoroutine(Transfer_Coroutine(cachedUrl, cached));
+
+					// An empty file is never valid JSON, so it is no better than an unreadable one.
+					if (cached.Succeeded && !string.IsNullOrEmpty(cached.Text))
 					{
-						completionCallback(www.text);
-						// Only network results are written back; rewriting a cache hit would
-						// delete and rewrite the same content.
-						if (EnableLocalCaching && !hitCache)
-						{
-							WwwCache.WriteCache(localFilePath, version, www.bytes);
-						}
-						// Stops after the first success so the callback is invoked exactly once.
-						break;
+						// Not written back; that would delete and rewrite the same content.
+						completionCallback(cached.Text);
+						yield break;
 					}
-					else
+
+					Log.Error("Cached template at {0} is unusable : {1}. Falling back to the network.", cachedUrl, cached.Succeeded ? "the file is empty" : cached.Error);
+					trustCachedCopy = false;
+				}
+
+				Log.Debug("Loading template '{0}' (attempt {1} of {2}).", path, i, attemptsCount);
+
+				var download = new TransferResult();
+				yield return StartCoroutine(Transfer_Coroutine(path, download));
+
+				if (download.Succeeded)
+				{
+					completionCallback(download.Text);
+					// This also replaces a cached copy that was found unusable.
+					if (EnableLocalCaching)
 					{
-						Log.Error("Error while loading json at {0} : {1} (attempt {2} of {3}).", resolvedUrl, error, i, attemptsCount);
-						// No delay follows the last failed attempt; the callback gets null
-						// instead.
-						if (i < attemptsCount)
-						{
-							yield return new WaitForSeconds(RetryDelay);
-						}
-						else
-						{
-							// A null result tells the caller that every attempt failed.
-							completionCallback(null);
-						}
+						WwwCache.WriteCache(localFilePath, version, download.Bytes);
 					}
+					// Stops after the first success so the callback is invoked exactly once.
+					yield break;
+				}
+
+				Log.Error("Error while loading json at {0} : {1} (attempt {2} of {3}).", path, download.Error, i, attemptsCount);
+				// No delay follows the last failed attempt.
+				if (i < attemptsCount)
+				{
+					yield return new WaitForSeconds(RetryDelay);
+				}
+			}
+
+			// A null result tells the caller that every network attempt failed.
+			completionCallback(null);
+		}
+
+		/// <summary>
+		/// Reads <paramref name="url"/> once, without any retry, and stores the outcome in <paramref name="result"/>.
+		/// </summary>
+		private IEnumerator Transfer_Coroutine(string url, TransferResult result)
+		{
+			using (var www = new WWW(Uri.EscapeUriString(url)))
+			{
+				yield return www;
+				result.Error = www.error;
+				if (result.Succeeded)
+				{
+					// Copied here because the request is disposed before the result is used.
+					result.Text = www.text;
+					result.Bytes = www.bytes;
 				}
 			}
 		}
